When a weapon cell is filled without a weapon, or its icon or quality frame has no sprite, the list just looks wrong and nothing says why. We want a console warning that identifies the cell and what was missing, so bad weapon data or missing art can be traced. What the cell displays must not change.

SetData has two quiet failure paths. With a null weapon it stores the index and the null, then returns, so the cell keeps whatever it displayed before. With a real weapon it assigns whatever GetWeaponSpriteByName and GetSpriteByRare hand back, and a null there simply leaves the Image without a sprite, which Unity draws as a plain rectangle. Neither case leaves a trace. The null weapon also travels further: the weapon change view reads GetWeaponInfo().WeaponId when equipping, so an empty cell could surface later as a null reference far from its cause.

I want the warnings here because this is where the index, the weapon and the sprite result are all in hand. The sprite helpers know only a name or a quality, not which cell or weapon asked. Throwing would be wrong, since a null weapon is tolerated today and one missing picture should not stop a list from filling. Hiding or clearing the cell would change what players see, so I leave that alone and only report. Passing the cell as the log context lets someone click the message in the editor and land on the object.

Take index 4 with a null weapon. Now the method returns silently; afterwards it still returns at the same point, but warns about cell 4 first. Take index 2 with a weapon whose IconName is "rifle_a" and no matching sprite. Now ImgIcon silently gets null; afterwards it gets the same null and the warning carries "rifle_a", the weapon's Name and cell 2. A weapon with both sprites present logs nothing.

I read the quality once into a local so the message reports the very value used for the lookup. The two sprite checks are independent, so a weapon missing both gives two warnings. A test should pin down one warning for a null weapon, one per missing sprite, and none for a complete weapon. It still has to be checked whether the sprite helpers log misses themselves, and whether any list passes null on purpose, as that would make the first warning noisy.

@@ -77,7 +77,12 @@
             // records its index, but the texts and sprites from the previous weapon stay in place.
             _index = index;
             _weaponInfo = weaponInfo;
-            if (_weaponInfo == null )return;
+            if (_weaponInfo == null)
+            {
+                Debug.LogWarning("WeaponCellUI: no weapon given for cell " + index
+                    + ", its old content stays in place.", this);
+                return;
+            }
             TxtName.text = LangUtil.GetString(weaponInfo.getWeaponBasic().Name);
             // A level of 3 shows "+3". A level of 0 or less hides the label entirely rather than
             // showing "+0".
@@ -93,7 +98,18 @@
             }
             string iconName = weaponInfo.getWeaponBasic().IconName;
             ImgIcon.sprite = CODUtil.GetWeaponSpriteByName( iconName );
-            ImgQuality.sprite = CODUtil.GetSpriteByRare(weaponInfo.getCurrentQuality());
+            if (ImgIcon.sprite == null)
+            {
+                Debug.LogWarning("WeaponCellUI: no icon sprite '" + iconName + "' for weapon '"
+                    + weaponInfo.getWeaponBasic().Name + "' in cell " + index + ".", this);
+            }
+            var quality = weaponInfo.getCurrentQuality();
+            ImgQuality.sprite = CODUtil.GetSpriteByRare(quality);
+            if (ImgQuality.sprite == null)
+            {
+                Debug.LogWarning("WeaponCellUI: no frame sprite for quality " + quality + " of weapon '"
+                    + weaponInfo.getWeaponBasic().Name + "' in cell " + index + ".", this);
+            }
             SetEquiped(weaponInfo.IsEquiped());
             // Every SetData clears the highlight, so the owner has to highlight the right cell
             // again after filling the list.
